Running a wizard step with message boxes turned off still opens a dialog when the address check finds other protocols affected. Such a caller should get no dialog and receive the warning text as output instead, while callers with message boxes on notice no difference.

DoValidStep takes a withMessagebox flag that defaults to true, and an output string that it resets to empty at the start. The warning about ProtocolsThatNeedWarning ignores both: whenever that collection has entries, DXMessageBox.Show runs unconditionally and output is left alone. A caller passing false is therefore interrupted by a modal dialog, and has no text to present in its own way.

I want the flag to decide where the warning goes. The text is still built through NCMethodResult, so wording and translation stay the same, but it is held in a local first. With the flag on, it goes to the same box with the same title, button and icon. With the flag off, it goes into output. Simply skipping the box would be smaller, but it would silently drop a warning the user ought to see. Filling output in both cases is also tempting, yet the known callers, the configuration page and the node selection page, both pass true along with their pageMessage, and the configuration page, which runs the address check, would suddenly receive text on a successful step, probably showing it a second time.

Take a check that flags two protocols. With withMessagebox false, the present code opens a warning box listing both, one per line, and output stays empty. Afterwards no box opens and output holds that same text. With true, the box appears and output stays empty, before and after. With no protocols flagged, neither flag value produces a box or any text here.

One consequence needs spelling out: the step still counts as successful when it warns, so non-empty output no longer implies failure for a caller that passes false. That belongs in the method's documentation, which says nothing about output or the flag today. A test should pin the false case with flagged protocols, expecting true and the warning text, and the true case, expecting empty output. The dialog itself probably needs a manual check.

@@ -166,6 +166,11 @@
         ///<summary>
         ///Execute a wizard step. This is used in the create wizard step.
         ///</summary>
+        ///<param name="output">The translated errors when the step fails. When the step succeeds it is empty,
+        ///unless there is a warning and withMessagebox is false; then it holds the warning text.</param>
+        ///<param name="withMessagebox">True to show errors and warnings to the user in a message box,
+        ///false to only hand them back in output.</param>
+        ///<returns>True when the step succeeded, also when it gave a warning</returns>
         public bool DoValidStep(VrfDataHandler.VrfWizardStep stepToUse, ref string output, bool withMessagebox = true)
         {
             output = string.Empty;
@@ -217,10 +222,19 @@
                     // step still counts as successful.
                     if (dataHandler.ProtocolsThatNeedWarning.Any())
                     {
-                        string messageBoxTtile = GuiTranslation.Translate("TitleWizardInfoPage");
                         // The NCMethodResult is built only to get its translated ErrorText for the
                         // warning body.
-                        DXMessageBox.Show(new NCMethodResult(NCErrorCode.vrfInterfaceIPModifyInterferesWithOtherProtocols, string.Join(Environment.NewLine, dataHandler.ProtocolsThatNeedWarning.Select(p => p.ToString()))).ErrorText, messageBoxTtile, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        string warning = new NCMethodResult(NCErrorCode.vrfInterfaceIPModifyInterferesWithOtherProtocols, string.Join(Environment.NewLine, dataHandler.ProtocolsThatNeedWarning.Select(p => p.ToString()))).ErrorText;
+                        if (withMessagebox)
+                        {
+                            string messageBoxTtile = GuiTranslation.Translate("TitleWizardInfoPage");
+                            DXMessageBox.Show(warning, messageBoxTtile, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                        else
+                        {
+                            // No message box wanted, so the caller has to present the warning.
+                            output = warning;
+                        }
                     }
                     // Set after the warning so the new data is in place whatever the user does
                     // with the message box.
